When a unit starts a new action toward a target shortly after turning, the turn is dropped by the rate limit. The new animation then plays facing the old way, and an army can strike with its back to the enemy. Callers should be able to ask for a turn that takes effect at once, whether they give a direction, a pair of positions, or a pair of positions with an animation name. In the last case the clip should load once, already facing the target. Later ordinary turns should be rate-limited from that moment. Callers that do not ask must see no change.

Every turn in this controller ends up in Play(Direction). It accepts a new direction only when the direction differs from the current one and at least DireRate seconds of real time have passed since DireChangeLastTime. If either test fails it returns false and the requested direction is forgotten. That is a sensible damper for a marching unit whose heading jitters, because the next step will ask again. It is a poor fit for a single deliberate action, where there may be no next request.

The gap shows most clearly in the form that takes two positions and an animation name. As its summary says, it swaps the clip under the current direction first and only then turns toward the target through Play(cPos, tPos). If the turn is refused, the new clip stays loaded for the old facing. The method returns void, so the caller is not even told that half of its request was ignored.

Take a DireRate of 0.5, a last turn at 10.0 seconds, and a call at 10.2 while the unit faces Right, with a target that resolves to Left and a name different from the current one. Today the new clip is loaded for Right, then 0.2 is compared with 0.5, the turn fails, and the unit performs its action facing Right. Nothing corrects this until someone asks for a turn again at 10.5 or later.

With an immediate request, the same call at 10.2 resolves Left, sees that it differs from Right, stores Left as the direction and 10.2 as the time of the last turn, and loads the named clip once for Left. If the character is mirrored, the transform is also rotated to QUATERNION_180 before the load. The unit starts its action looking at its target, which is what the caller meant.

I want this to be a choice made per call, not per unit. The same army both marches and acts, so a setting on the controller would have to be flipped back and forth around each action. Setting DireRate to zero in the character data would have a similar flaw: it would take the damping away from marching as well. A flag passed with the request says exactly which turn matters, and leaves nothing behind to reset.

I also considered remembering the refused direction and applying it once the interval has run out. That needs something to call the controller regularly, and the unit would still begin the action facing the wrong way for part of a second. It would also raise the question of when a remembered turn has gone stale. Bypassing the limit on request is smaller and answers the actual need.

The flag should come as separate overloads and not as an optional parameter. Play(cPos, tPos) is an override, so its signature has to stay as it is, and the other existing forms should keep theirs for whoever calls them now. The old direction form and the old two-position form can simply forward with false. For them the condition reduces to the same elapsed-time test and the same direction comparison, so their results do not move.

The form with a name needs more than passing the flag along. If it kept the present order, an immediate call would load the new clip for the old facing and then load it again for the new one. Since the turn is certain to be accepted, I can settle the facing first and load once. When immediate is false it hands over to the existing three-argument form, which keeps its current order and its current warnings.

That leaves two routes that change the facing, so the steps belonging to a turn should sit in one helper: the mirror rotation, the time stamp and the stored direction. Otherwise the named form could easily forget the rotation and show a mirrored unit the wrong way round. The choice between Get8Direction for units in a city and GetAnimationByPos elsewhere is also needed twice now, so it gets a small helper of its own. Neither helper alters what is computed.

An immediate turn should still write DireChangeLastTime. Continuing the example, an ordinary turn requested at 10.4 is refused because only 0.2 seconds have passed since 10.2, while one at 10.8 is accepted. If the stamp were skipped, a marching update right after the action could spin the unit away again, and the damping would be measured from a turn that is no longer the latest one.

Immediate does not mean a forced reload. Asking for the direction the unit already has returns false and touches neither the clip nor the stamp, as today. In the named form, the same facing with a new name loads the clip without counting as a turn, and the same facing with the same name does nothing. A failed load logs the same warning as elsewhere, with the new direction already stored, which matches how an accepted turn behaves now. For mirrored characters, directions other than Left and Right keep the current rotation.

A test should pin down the contrast inside the interval: the ordinary call keeps the old direction and the immediate one takes the new one. It should count one clip load for an immediate named call that changes both name and facing, and none when neither changes. It should also check that an ordinary turn soon after an immediate one is refused, and that a mirrored unit sent Left ends up rotated by either route. The comments that describe the rate limit need to mention the exception, since they would otherwise claim that it always applies.

@@ -3,7 +3,7 @@
  * accepted change reloads the clip for the current name and direction through the base
  * controller's UpdateAnimation. Position pairs are first turned into a direction: an eight-way
  * helper is used for units in a city and GetAnimationByPos elsewhere. Turns are throttled by the
- * character data's DireRate.
+ * character data's DireRate unless the caller asks for an immediate turn.
  */
 using UnityEngine;
 using Civilization.GameLogic.Manager;
@@ -70,15 +70,21 @@
         }
 
         public override bool Play(Vector3 cPos, Vector3 tPos) {
-            // The chosen direction still goes through Play(Direction), which can ignore it under
-            // the turn rate limit.
-            GameDefine.Direction direction = this.InnerCity ? MathTools.Get8Direction(cPos, tPos) : GetAnimationByPos(cPos, tPos);
-            return Play(direction);
+            return Play(cPos, tPos, false);
+        }
+
+        /// <summary>
+        /// The chosen direction still goes through Play(Direction, bool), which can ignore it under
+        /// the turn rate limit unless immediate is true.
+        /// </summary>
+        public bool Play(Vector3 cPos, Vector3 tPos, bool immediate) {
+            return Play(GetDirectionTo(cPos, tPos), immediate);
         }
 
         /// <summary>
         /// Swaps the clip under the current direction first. Play(cPos, tPos) then turns toward the
-        /// target and, if the turn is accepted, reloads the same name in the new direction.
+        /// target and, if the turn is accepted, reloads the same name in the new direction. The turn
+        /// is subject to the rate limit here.
         /// </summary>
         public void Play(Vector3 cPos, Vector3 tPos, string animationName) {
             if(AnimationName != animationName) {
@@ -90,22 +96,38 @@
             Play(cPos, tPos);
         }
 
+        /// <summary>
+        /// When immediate is true the character turns first, whatever the rate limit says, so the
+        /// clip is loaded only once and already in the new direction.
+        /// </summary>
+        public void Play(Vector3 cPos, Vector3 tPos, string animationName, bool immediate) {
+            if (!immediate) {
+                Play(cPos, tPos, animationName);
+                return;
+            }
+            GameDefine.Direction dire = GetDirectionTo(cPos, tPos);
+            if (this.direction == dire && AnimationName == animationName) {
+                return;
+            }
+            if (this.direction != dire) {
+                FaceDirection(dire);
+            }
+            AnimationName = animationName;
+            if (!UpdateAnimation(multidireCharacter.GetAnimation(animationName, this.direction), multidireCharacter.GetSound(animationName))) {
+                LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", this.direction, " animationName = ", AnimationName);
+            }
+        }
+
         public bool Play( GameDefine.Direction dire ) {
-            // A turn happens only when the direction differs and at least DireRate seconds of real
-            // time have passed since the last turn. Mirrored characters get Left and Right by
-            // rotating the transform 180 or 0 degrees, and other directions keep the current
-            // rotation.
-            if( Time.realtimeSinceStartup - DireChangeLastTime >= this.characterData.DireRate && this.direction != dire ) {
-                if( characterData.Mirror ) {
-                    if( dire == GameDefine.Direction.Left ) {
-                        characterData.transform.rotation = GameDefine.QUATERNION_180;
-                    }else if( dire == GameDefine.Direction.Right ) {
-                        characterData.transform.rotation = GameDefine.QUATERNION_0;
-                    }
-                }
+            return Play( dire, false );
+        }
 
-                DireChangeLastTime = Time.realtimeSinceStartup;
-                this.direction = dire;
+        public bool Play( GameDefine.Direction dire, bool immediate ) {
+            // A turn happens only when the direction differs and, unless it is immediate, at least
+            // DireRate seconds of real time have passed since the last turn.
+            bool rateAllows = immediate || Time.realtimeSinceStartup - DireChangeLastTime >= this.characterData.DireRate;
+            if( rateAllows && this.direction != dire ) {
+                FaceDirection( dire );
                 if( !UpdateAnimation( multidireCharacter.GetAnimation( AnimationName, this.direction ), multidireCharacter.GetSound( AnimationName ) ) ) {
                     LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction," animationName = ", AnimationName);
                 }
@@ -114,6 +136,23 @@
                 }
             }
             return false;
+        }
+        private void FaceDirection( GameDefine.Direction dire ) {
+            // Mirrored characters get Left and Right by rotating the transform 180 or 0 degrees,
+            // and other directions keep the current rotation. The rate limit counts from here for
+            // immediate turns too.
+            if( characterData.Mirror ) {
+                if( dire == GameDefine.Direction.Left ) {
+                    characterData.transform.rotation = GameDefine.QUATERNION_180;
+                }else if( dire == GameDefine.Direction.Right ) {
+                    characterData.transform.rotation = GameDefine.QUATERNION_0;
+                }
+            }
+            DireChangeLastTime = Time.realtimeSinceStartup;
+            this.direction = dire;
+        }
+        private GameDefine.Direction GetDirectionTo( Vector3 cPos, Vector3 tPos ) {
+            return this.InnerCity ? MathTools.Get8Direction(cPos, tPos) : GetAnimationByPos(cPos, tPos);
         }
         private Civilization.Launch.Define.GameDefine.Direction GetAnimationByPos( Vector2 sPos, Vector2 ePos) {
             // The heading is shifted by 45 degrees, wrapped into (-180, 180] and split into
